A boss summon reply whose result code is outside 0 to 4 cannot be read at all today: it raises an enum exception, so the rest of the reply is lost. Such codes should read as the existing unknown error, so older clients survive newly introduced codes.

Both readers of ResSummonBoss.ResultCode end their switch with a default branch that calls ThrowEnumException. In the message reader that happens before message.result is assigned, so the exception abandons the whole reply over one number. The fields that follow, floor, current_key and current_dp, go unread even when they are well formed. A peer that gains a sixth code therefore breaks every client that knows only five.

The enum already has a member for this situation, UNKNOWN_ERROR, so I map every other integer to it. Casting the raw number to the enum would also avoid the exception, but callers would then hold an undefined member, and the matching writer probably refuses it. Leaving result at its default is worse: the default is probably OK, which would present an unrecognised outcome as success. UNKNOWN_ERROR is a failure that callers probably handle already. The inline switch and the standalone reader must agree, so both change. The strict writers stay as they are, because an undefined value there is a local mistake.

Take field 1 carrying 5. At present the inline switch reaches ThrowEnumException and message.result keeps its earlier value; afterwards message.result becomes UNKNOWN_ERROR and the loop moves on to the next field. The standalone reader given 5 likewise returns UNKNOWN_ERROR instead of throwing. An input of 4 still gives NOT_ENOUGH_DP in both. Negative integers take the default branch too.

The cost is that the original number is gone: reading 5 and writing the message back sends 1. I accept that and state it in the comment, since anyone relaying replies would notice. The remark about the message keeping its previous result when the default branch throws also becomes false and needs rewording. A test should read a reply with code 5 followed by a current_key value, expect UNKNOWN_ERROR and that key, and check that 0 to 4 map as before. Any existing test that expects an exception for this enum has to be checked.

@@ -191,11 +191,14 @@
 						result = dralelor.ResSummonBoss.ResultCode.NOT_ENOUGH_DP;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(dralelor.ResSummonBoss.ResultCode), value);
-						break;
-					}
-					// The assignment comes after the switch, so when the default branch throws,
-					// the message keeps its previous result.
+						// A code this build does not know, such as 5 from a newer peer, is reported
+						// as UNKNOWN_ERROR, so floor, current_key and current_dp can still be read.
+						// The number itself is not kept, and a later Write sends 1 in its place.
+						result = dralelor.ResSummonBoss.ResultCode.UNKNOWN_ERROR;
+						break;
+					}
+					// Every branch of the switch sets result, so the message never keeps its
+					// previous result once field 1 has been read.
 					message.result = result;
 					break;
 				case (int)2:
@@ -289,8 +292,9 @@
 			}
 		}
 		/// <summary>
-		/// The code argument is not consulted; the returned member depends only on the next varint,
-		/// 0 to 4.
+		/// The code argument is not consulted; the returned member depends only on the next varint.
+		/// Values 0 to 4 map to their members, and any other value gives UNKNOWN_ERROR, as in the
+		/// message Read above.
 		/// </summary>
 		static dralelor.ResSummonBoss.ResultCode Read(dralelor.ResSummonBoss.ResultCode code, ProtoBuf.ProtoReader reader)
 		{
@@ -314,7 +318,8 @@
 				result = dralelor.ResSummonBoss.ResultCode.NOT_ENOUGH_DP;
 				break;
 			default:
-				reader.ThrowEnumException(typeof(dralelor.ResSummonBoss.ResultCode), value);
+				// Must stay in step with the default branch of the inline switch.
+				result = dralelor.ResSummonBoss.ResultCode.UNKNOWN_ERROR;
 				break;
 			}
 			return result;
